The expression helpers can cut one node's arguments out of a postfix term array and splice a single array in at one position, but nothing finds or substitutes a whole subexpression. `IndexOf` is documented as searching for an expression, yet it only returns the first term equal to any term of `values`. There is also no way to tell whether a term array is one complete expression.

I want three things:
- find where a complete subexpression occurs, comparing terms by value;
- replace every occurrence with another expression and report how many were replaced;
- check that an array is exactly one expression.

`Split` and `SplitSingle` must keep their current results, and `IndexOf` must keep its behaviour.

Everything in this class works on expressions stored in postfix order. A term's arguments stand immediately before it, and their number is the term's `ChildCount`. `Split` and `SplitSingle` both rely on this. They start at a node and walk backwards with a running counter, `child += values[i].ChildCount - 1`. Each time the counter drops to the next expected value (`child == count`), one argument is complete and spans from `i` to `prev`.

That walk is the only place where the class knows how far a subexpression reaches. It is written out twice and tangled with the bookkeeping of `count`, `arg` and `prev`. Nothing else can ask a simple question such as "where does the subtree ending at this index begin?"

The missing capability is substitution. Replacing a variable with an expression, or replacing a repeated subexpression with a name, needs three steps: find a contiguous run of terms that forms a whole subexpression, cut it out, and splice something in. `Merge` replaces the element at `position` together with the `globalrev` elements before it. `IndexOf`'s summary says it searches for an expression in a field of expressions. In fact, its two loops return the first `i` at which `source[i] == values[j]` holds for any `j`. It is an "any of" search, not a sequence search, and it compares with `==`. I will not change `IndexOf`: callers may depend on its any-of behaviour and on `searchIndex`. I will correct its documentation so it no longer promises something it does not do.

The first building block is a function that, given the index of a subtree's root, returns the index of the subtree's first term, or -1 when the array runs out first. I use the same counting rule as the existing walk, seen from the subtree's side. Start with one needed term. At each step backwards add `ChildCount - 1`. Stop when the count reaches zero. Because `ChildCount` is never negative, the count falls by at most one per step, so it cannot skip past zero. If `end` is negative, the loop does not run and the result is -1, which is the case `Split` needs at the left edge of the array.

With that helper, `Split` and `SplitSingle` become plain loops over the argument number from last to first. Each iteration finds the start of the argument that ends at `prev`, copies it with `SubTerms`, and moves `prev` to just before that start. I am rewriting them because two copies of the counter logic plus a third in the new code would be worse than one shared definition. I have to show that the results stay identical, because `Split` feeds `CheckDefinition` and probably other code that uses `globalrev` with `Merge`.

Take `values = [a, b, c, *, +]` with `index = 4`, where `+` and `*` have `ChildCount` 2 and the rest 0.

The present `Split` starts with `child = 2`, `count = 1`, `prev = 3`. At `i = 3` the counter rises to 3, at `i = 2` it falls to 2, and at `i = 1` it reaches 1, so `result[1] = [b, c, *]`. Then `prev` becomes 0, and at `i = 0` the counter reaches 0, so `result[0] = [a]`. `globalrev` ends at 4.

The new loop asks for the start of the subtree ending at 3. The need goes 2, 1, 0 at `i = 1`, so `result[1]` is `SubTerms(values, 1, 3)`, which is `[b, c, *]`. It then asks for the subtree ending at 0 and gets `[a]`. `globalrev` is increased by each argument's length and also ends at 4.

Malformed input also behaves the same. When the terms run out before an argument is complete, the old loop simply ends and leaves the remaining slots null. The new loop breaks on -1 and leaves the same slots null.

The `argsToReturn` case is preserved. `child` is still the number of arguments to collect, so a value below `ChildCount` returns only the trailing arguments, and a zero still means all of them. In `SplitSingle`, an `argToReturn` that is negative or not below `ChildCount` never matches an iteration and still gives null, as it does today.

The second building block is a well-formedness test: an array is one complete expression exactly when it is non-empty and the subtree ending at its last term starts at index 0. Both new search functions use it. A pattern or replacement that is not a single expression cannot meaningfully be located or substituted in a postfix array.

For the search itself I compare term by term over every window of `source` that fits, starting at a given index. I do not use `==`. Definitions build their terms with `new Term(text, type, childCount)`, so a pattern built by a caller will almost certainly consist of different instances from the terms in `source`. Unless `Term` overloads equality, which I have not confirmed, `==` is likely reference comparison. The only members this class relies on are `Text`, `Type` and `ChildCount`, so two terms count as equal when those three agree. That comparison stays private because it is a matching rule, not a general identity for `Term`.

No extra structural check is needed on a match. The backward walk from the last matched term reads only the matched terms, and they equal the pattern's terms. If the pattern is a complete expression, the walk stops exactly at the window's first term. So a contiguous match of a well-formed pattern is always a whole subtree of `source`, never a fragment that crosses argument boundaries.

Splicing needs a range replacement, because a pattern usually spans several terms. I cannot add it as another `Merge` overload: `Merge(Term[], Term[], int, int)` already exists with `globalrev` as the fourth argument, and a `(start, count)` version would have the same signature. So it gets its own name. It builds a new array of length `source.Length - count + insert.Length` with three copy loops in the same shape as `Merge`.

The replace-all operation first checks that the replacement is a complete expression. If it is not, it throws `ArgumentException`, because splicing it in would silently corrupt the result. An invalid pattern is different: the search cannot find it, so it is reported as zero replacements.

The operation starts from a copy of `source`, so the caller's array is never modified and a fresh array is always returned, as `Merge` does. Each replacement inserts new `Term` copies made with the copy constructor, as `GeneratesDefinitionExpression` already does, so repeated replacements do not share term instances. The search then resumes just after the inserted terms. This keeps a replacement that contains the pattern from being matched again, so replacing `x` with `x + 1` cannot loop forever. Replacement is a single left-to-right pass. A new match that would include an already replaced region as one of its children starts before the resume point and is deliberately not revisited.

Example: `source = [x, 2, *, x, +]`, pattern `[x]`, replacement `[y, 1, +]`. The first match is at 0, which gives `[y, 1, +, 2, *, x, +]`. The search resumes at 3 and finds `x` at 5, which gives `[y, 1, +, 2, *, y, 1, +, +]`, with two replacements reported. Today there is no way to get this result, and `IndexOf(source, pattern)` would just return 0.

Tests should pin down several things:
- `Split` and `SplitSingle` results and `globalrev` on nested expressions, on truncated arrays where null slots must remain, and with `argsToReturn` both smaller and larger than `ChildCount`.
- The well-formedness check on empty arrays, single operands, and arrays with a leftover term.
- Search that starts at a non-zero index, and search with a pattern that is not a complete expression.
- Replacement where the replacement contains the pattern.
- That the input array is unchanged after replacement, and that the exception is thrown for a malformed replacement.

I also add a short remark to the class summary stating the postfix convention that all of this relies on.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Класс для обработки выражения.
 	/// </summary>
+	/// <remarks>Выражение хранится в постфиксной форме: аргументы каждого терма стоят перед ним, их число задаёт <c>ChildCount</c>.</remarks>
 	public class Expression
 	{
 		/// <summary>
@@ -45,26 +46,18 @@
 		public static Term[][] Split(Term[] values, int index, out int globalrev, int argsToReturn) {
 			globalrev = 0;
 			int child = argsToReturn > 0 ? argsToReturn : values[index].ChildCount;
-			int count = child - 1;
-			int arg = count;
 			// Find the previous index
 			int prev = index - 1;
 			// Splited array of the elements
 			Term[][] result = new Term[child][];
-			// Find the element which ChildCount equals need value
-			for (int i = index - 1; i >= 0 && child > 0; i--) {
-				// If it is a new child argument
-				child += values[i].ChildCount - 1;
-				// If this the requested child argument
-				if (child == count) {
-					result[arg] = new Term[prev - i + 1];
-					// Load an index into the result
-					for (int j = i, k = 0; j <= prev; j++, k++, globalrev++) { result[arg][k] = values[j]; }
-					// Recalculate values
-					count--;
-					arg--;
-					prev = i - 1;
-				}
+			// Cut the arguments off from the last one to the first one
+			for (int arg = child - 1; arg >= 0; arg--) {
+				int start = GetExpressionStart(values, prev);
+				// The remaining arguments are incomplete
+				if (start < 0) { break; }
+				result[arg] = SubTerms(values, start, prev - start + 1);
+				globalrev += result[arg].Length;
+				prev = start - 1;
 			}
 
 
@@ -79,35 +72,42 @@
 		/// <param name="argToReturn">Номер возвращаемого аргумента.</param>
 		/// <returns>Аргумент <paramref name="argToReturn"/> элемента <paramref name="index"/></returns>
 		public static Term[] SplitSingle(Term[] values, int index, int argToReturn) {
-			int child = values[index].ChildCount;
-			int count = child - 1;
-			int arg = count;
 			// Find the previous index
 			int prev = index - 1;
-			// Splited array of the elements
-			Term[] result = null;
-			// Find the element which ChildCount equals need value
-			for (int i = index - 1; i >= 0 && child > 0; i--) {
-				// If it is a new child argument
-				child += values[i].ChildCount - 1;
-				// If this the requested child argument
-				if (child == count) {
-					if (arg == argToReturn) {
-						result = new Term[prev - i + 1];
-						// Load an index into the result
-						for (int j = i, k = 0; j <= prev; j++, k++) { result[k] = values[j]; }
-						break;
-					}
-					else {
-						// Recalculate values
-						count--;
-						arg--;
-						prev = i - 1;
-					}
-				}
-			}
-			return result;
-		}
+			// Cut the arguments off from the last one until the requested one
+			for (int arg = values[index].ChildCount - 1; arg >= 0; arg--) {
+				int start = GetExpressionStart(values, prev);
+				if (start < 0) { return null; }
+				if (arg == argToReturn) { return SubTerms(values, start, prev - start + 1); }
+				prev = start - 1;
+			}
+			return null;
+		}
+		#endregion
+
+		#region Подвыражения
+		/// <summary>
+		/// Поиск начала подвыражения, корнем которого является элемент <paramref name="end"/>.
+		/// </summary>
+		/// <param name="values">Массив термов выражения.</param>
+		/// <param name="end">Индекс корневого (последнего) элемента подвыражения.</param>
+		/// <returns>Индекс первого элемента подвыражения или -1, если подвыражение неполное.</returns>
+		public static int GetExpressionStart(Term[] values, int end) {
+			// Number of terms still needed to complete the subexpression
+			int need = 1;
+			for (int i = end; i >= 0; i--) {
+				need += values[i].ChildCount - 1;
+				if (need == 0) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Проверка, что массив термов является ровно одним полным выражением.
+		/// </summary>
+		/// <param name="values">Массив термов выражения.</param>
+		/// <returns>true, если выражение полное и не содержит лишних термов.</returns>
+		public static bool IsExpression(Term[] values) { return values.Length > 0 && GetExpressionStart(values, values.Length - 1) == 0; }
 		#endregion
 
 		#region Merge
@@ -136,22 +136,39 @@
 			for (int j = position + 1; i < result.Length; j++, i++) { result[i] = source[j]; }
 			return result;
 		}
-		#endregion
-
-		/// <summary>
-		/// Поиск выражения в поле выражений.
+
+		/// <summary>
+		/// Замена участка массива вставляемым массивом.
+		/// </summary>
+		/// <param name="source">Исходный массив.</param>
+		/// <param name="start">Индекс первого заменяемого элемента.</param>
+		/// <param name="count">Количество заменяемых элементов.</param>
+		/// <param name="insert">Вставляемый массив.</param>
+		/// <returns>Полученное выражение.</returns>
+		public static Term[] ReplaceRange(Term[] source, int start, int count, Term[] insert) {
+			Term[] result = new Term[source.Length - count + insert.Length];
+			int i = 0;
+			for (i = 0; i < start; i++) { result[i] = source[i]; }
+			for (int j = 0; j < insert.Length; j++, i++) { result[i] = insert[j]; }
+			for (int j = start + count; i < result.Length; j++, i++) { result[i] = source[j]; }
+			return result;
+		}
+		#endregion
+
+		/// <summary>
+		/// Поиск первого терма поля, совпадающего (оператором ==) с любым из термов <paramref name="values"/>.
 		/// </summary>
 		/// <param name="source">Поле для поиска.</param>
-		/// <param name="values">Строка для поиска.</param>
-		/// <returns>Позиция вхождения строки.</returns>
+		/// <param name="values">Термы для поиска.</param>
+		/// <returns>Позиция первого совпавшего терма или -1.</returns>
 		public static int IndexOf(Term[] source, Term[] values) { int searchIndex; return IndexOf(source, values, out searchIndex); }
 
 		/// <summary>
-		/// Поиск выражения в поле выражений.
+		/// Поиск первого терма поля, совпадающего (оператором ==) с любым из термов <paramref name="values"/>.
 		/// </summary>
 		/// <param name="source">Поле для поиска.</param>
-		/// <param name="values">Строка для поиска.</param>
-		/// <param name="searchIndex">Индекс найденного вхождения </param>
+		/// <param name="values">Термы для поиска.</param>
+		/// <param name="searchIndex">Индекс совпавшего терма в <paramref name="values"/> или -1.</param>
 		/// <returns>Позиция вхождения строки.</returns>
 		public static int IndexOf(Term[] source, Term[] values, out int searchIndex) {
 			for (var i = 0; i < source.Length; i++) {
@@ -167,6 +184,28 @@
 		}
 
 		/// <summary>
+		/// Поиск вхождения целого подвыражения в поле выражений.
+		/// </summary>
+		/// <param name="source">Поле для поиска.</param>
+		/// <param name="values">Искомое подвыражение.</param>
+		/// <param name="startIndex">Индекс начала поиска.</param>
+		/// <returns>Позиция первого терма вхождения или -1, если вхождение не найдено или <paramref name="values"/> не является полным выражением.</returns>
+		public static int IndexOfExpression(Term[] source, Term[] values, int startIndex) {
+			if (!IsExpression(values)) { return -1; }
+			for (int i = System.Math.Max(startIndex, 0); i <= source.Length - values.Length; i++) {
+				int j = 0;
+				while (j < values.Length && TermsEqual(source[i + j], values[j])) { j++; }
+				if (j == values.Length) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Сравнение термов по тексту, типу и количеству аргументов.
+		/// </summary>
+		private static bool TermsEqual(Term a, Term b) { return a.Text == b.Text && a.Type == b.Type && a.ChildCount == b.ChildCount; }
+
+		/// <summary>
 		/// Возвращает поле термов из другого массива начиная с определенного места размером <paramref name="count"/>.
 		/// </summary>
 		/// <param name="source">Исходный массив.</param>
@@ -178,6 +217,31 @@
 			for (int i = startIndex, k = 0; i < System.Math.Min(startIndex + count, source.Length); i++, k++) { result[k] = source[i]; }
 			return result;
 		}
+		#region Replace
+		/// <summary>
+		/// Замена всех вхождений подвыражения другим выражением.
+		/// </summary>
+		/// <param name="source">Исходный массив.</param>
+		/// <param name="pattern">Заменяемое подвыражение.</param>
+		/// <param name="replacement">Подставляемое выражение.</param>
+		/// <param name="replaced">Количество выполненных замен.</param>
+		/// <returns>Новый массив термов; исходный массив не изменяется.</returns>
+		public static Term[] ReplaceExpression(Term[] source, Term[] pattern, Term[] replacement, out int replaced) {
+			if (!IsExpression(replacement)) { throw new ArgumentException("Подставляемый массив не является полным выражением.", "replacement"); }
+			replaced = 0;
+			Term[] result = SubTerms(source, 0, source.Length);
+			int position = IndexOfExpression(result, pattern, 0);
+			while (position >= 0) {
+				Term[] insert = new Term[replacement.Length];
+				for (int k = 0; k < replacement.Length; k++) { insert[k] = new Term(replacement[k]); }
+				result = ReplaceRange(result, position, pattern.Length, insert);
+				replaced++;
+				// Continue after the inserted terms so the replacement is not searched again
+				position = IndexOfExpression(result, pattern, position + insert.Length);
+			}
+			return result;
+		}
+		#endregion
 		#region Check Definition
 		/// <summary>
 		/// Проверка выражения на правильное определение.
